Every lookup by connection ID (adding, checking whether a client exists, removing) scans every group's connection set, and it does so without taking the locks that guard those sets. The bookkeeping can also go wrong under concurrency. A client can be added to a group record that a simultaneous removal is dropping, so it ends up in a set nobody tracks. Counting a group can throw if the group disappears mid-call. Connection-to-group lookups should be direct and safe under concurrency, with the same results and hook arguments as today.

Today the class keeps one concurrent map, mGroups, from group key to a SignalRGroupData record whose Clients is a plain HashSet guarded by locking the set itself. To find which group a connection belongs to, AddOrUpdateClientAsync, ClientExists and RemoveClientAsync all run the same query. It enumerates mGroups, calls Clients.Contains(clientID) on each record, and takes the first matching key. That costs one Contains call per group for every connect, disconnect and existence check. The Contains runs while no lock on the set is held, even though another thread may be adding to or removing from that very HashSet under its lock. A HashSet read during a concurrent write can return a wrong answer or fail outright, so the scan is slow and also not sound.

The second weakness lies in how a group record is dropped. RemoveClientAsync removes the client under the set's lock, then awaits the hub, then checks grpData.Clients.Count == 0 with the lock released and removes the key. AddOrUpdateClientAsync meanwhile does ContainsKey, TryAdd, reads mGroups[groupKey].Clients, and locks that set to add. Nothing ties the two together. Suppose group "envA" holds only "c1", one call removes "c1", and another adds "c2" to "envA". The add can fetch record R, the removal can empty R and drop "envA", and the add then locks R and puts "c2" into it. The hub has "c2" in "envA", yet HasActiveGroup("envA") is false, GetActiveClients("envA") is 0, ClientExists("c2") is false, and a later removal of "c2" never tells the hub. The LiveMonitor service probably uses HasActiveGroup to decide whether anyone is listening, so a lost group means lost updates.

GetActiveClients has a smaller version of the same gap. It checks ContainsKey and then uses the indexer. If the last client leaves between those two calls, the indexer throws KeyNotFoundException instead of returning 0. AddOrUpdateClientAsync has the same pattern when it reads mGroups[oldGroupName] and mGroups[groupKey] for the hook.

I want a second concurrent map from connection ID to group key, written and cleared in step with the sets. The obvious alternative the code suggests is to keep scanning but lock each set while calling Contains. That fixes the unsafe read but keeps the cost linear in the number of groups, and it takes many locks per lookup. Another option is to make Clients a concurrent collection, but the property is a public HashSet on a public nested class that subclasses receive in their hooks, so changing its type would break them. The index leaves SignalRGroupData untouched.

The rule that keeps the index honest is that every write to it, apart from dropping a mapping whose group record is already gone, happens while holding the lock of the set it refers to. Adding a client sets mClientGroups[clientID] = groupKey inside the lock where the client enters the set. Removing or moving a client clears the mapping inside the lock where it leaves the set. For the clearing I only want to drop the entry if it still points at the group being left. Otherwise a move that has already re-pointed the connection to another group would be undone. ConcurrentDictionary implements ICollection<KeyValuePair<K,V>>.Remove as an atomic "remove only if the value matches", and that needs nothing beyond System.Collections.Generic. So I add a small static helper around it and use it for both maps. SignalRGroupData does not override Equals, so on mGroups the match is by reference. That is exactly what I need to drop only the record I emptied and never a fresh one created later under the same key.

For the orphan race I move the emptiness check inside the set's lock in RemoveClientAsync and drop the record there with the value-matching removal. The await on the hub now follows the lock, because awaiting inside a lock is not allowed. On the adding side, a new private routine gets the record with GetOrAdd, locks its set, and then confirms that mGroups still maps the key to that same record before adding. If the record was dropped while the routine waited for the lock, it loops and gets or creates a fresh one. A removal only drops a record while holding its lock and after seeing it empty. So an add either gets in first, making the count non-zero so the record stays, or sees the record gone and retries. GetOrAdd also replaces the ContainsKey/TryAdd/indexer sequence, which makes the comment about a concurrent TryAdd obsolete. I rewrite that comment, and the one claiming the emptied group is dropped through the Utility Remove extension.

Lookups go through one private helper that reads the index and also checks that the group key is still in mGroups. If it is not, the helper drops the mapping and returns null, just as the scan returned null for a client in no group. I also guard a null clientID there. HashSet.Contains(null) simply returned false, but ConcurrentDictionary.TryGetValue throws on a null key, and I do not want a caller that passes null today to start getting an exception.

The hooks keep their arguments. On_ClientExists and On_RemoveClient still receive a null key and null group for an unknown client, because the helper returns null in exactly those cases. On_AddClient now receives the record the client actually went into instead of a fresh mGroups[groupKey] read. That is the same object in every case except the racy one, where the old indexer could have thrown. Moving a client still calls RemoveFromGroupAsync on the old group before AddToGroupAsync on the new one, including the case where old and new are the same key, as today. An emptied old group on a move is still left in place. Only RemoveClientAsync drops records, and I keep that behaviour as it is.

GetActiveClients switches to TryGetValue and reads Count under the set's lock, so it returns 0 instead of throwing when the group vanishes. It also no longer reads a HashSet mid-write. HasActiveGroup is untouched. The header comment claims every lookup by client ID scans all groups in turn, which will no longer be true, so I reword it to describe the index.

To show the difference with values, take "envA" with {"c1"} and "envB" with {"c2"}, and call ClientExists("c2"). Today the query calls Contains on the sets in the map's unspecified enumeration order until it reaches the "envB" set and returns true with "envB". With the index it is one dictionary read giving "envB" and one ContainsKey on mGroups, with the same true and "envB". For the race above, with "envA" holding only "c1", a concurrent RemoveClientAsync("c1") and AddOrUpdateClientAsync(manager, "envA", "c2") can today leave HasActiveGroup("envA") false with "c2" stranded. With the new lines the add either lands in R before the removal's emptiness check, so R stays, or retries and lands in a new record R2. Either way HasActiveGroup("envA") is true, GetActiveClients("envA") is 1, and ClientExists("c2") reports "envA".

Tests should pin several things. After moving "c1" from "envA" to "envB", ClientExists must report "envB", and removing "c1" must leave HasActiveGroup("envB") false. Removing an unknown connection must call On_RemoveClient with null key and null group. A stress test should interleave adds and removes on one key and then check that every connection that reports as existing sits in a set that is in the map, with counts matching. A removal that resolved a record before it was replaced must not drop the replacement.

@@ -4,7 +4,8 @@
  * IGroupManager. Adding a client first takes it out of any group whose set already holds it, so
  * the client is moved rather than joined to a second group. Removing a client drops the group
  * record once its set becomes empty. Each public lookup or change ends by calling a virtual hook
- * that subclasses can override, and every lookup by client ID scans all groups in turn.
+ * that subclasses can override. Lookups by client ID go through a second map from connection ID
+ * to group key, which is written and cleared under the lock of the group's set so both maps agree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,34 @@
         /// </summary>
         private ConcurrentDictionary<string, SignalRGroupData> mGroups = new ConcurrentDictionary<string, SignalRGroupData>();
 
+        /// <summary>
+        /// Connection ID to the key of the group whose set holds it. Only changed while holding the
+        /// lock of that group's set, so it agrees with the sets in mGroups.
+        /// </summary>
+        private ConcurrentDictionary<string, string> mClientGroups = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Returns the key of the group holding the client, or null when it is in none. A mapping
+        /// whose group record is gone is dropped on the way.
+        /// </summary>
+        private string FindGroupOfClient(string clientID)
+        {
+            string groupKey;
+            if (clientID == null || !mClientGroups.TryGetValue(clientID, out groupKey)) return null;
+            if (mGroups.ContainsKey(groupKey)) return groupKey;
+            RemoveIfMatches(mClientGroups, clientID, groupKey);
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still maps key to value, so a stale caller cannot drop a
+        /// newer record or mapping created under the same key.
+        /// </summary>
+        private static bool RemoveIfMatches<TValue>(ConcurrentDictionary<string, TValue> map, string key, TValue value)
+        {
+            return ((ICollection<KeyValuePair<string, TValue>>)map).Remove(new KeyValuePair<string, TValue>(key, value));
+        }
+
         
         public bool HasActiveGroup(string groupKey)
         {
@@ -55,39 +84,65 @@
 
         public int GetActiveClients(string groupKey)
         {
-            if (mGroups.ContainsKey(groupKey))
+            SignalRGroupData group;
+            if (mGroups.TryGetValue(groupKey, out group))
             {
-                return mGroups[groupKey].Clients.Count;
+                lock (group.Clients) { return group.Clients.Count; }
             }
             return 0;
         }
 
         public async Task AddOrUpdateClientAsync(IGroupManager manager, string groupKey, string clientID)
         {
-            // Linear scan for the first group whose set contains the connection; null when the
-            // client is new.
-            string oldGroupName = mGroups.Where(x => x.Value.Clients.Contains(clientID)).Select(x => x.Key).FirstOrDefault();            
+            // Direct lookup through the client index; null when the client is new.
+            string oldGroupName = FindGroupOfClient(clientID);
             if (!string.IsNullOrEmpty(oldGroupName))
             {
-                HashSet<string> oldClients = mGroups[oldGroupName].Clients;
-                lock (oldClients) { oldClients.Remove(clientID); }
+                SignalRGroupData oldGroup = mGroups.GetValueOrDefault(oldGroupName);
+                if (oldGroup != null)
+                {
+                    lock (oldGroup.Clients)
+                    {
+                        oldGroup.Clients.Remove(clientID);
+                        RemoveIfMatches(mClientGroups, clientID, oldGroupName);
+                    }
+                }
                 await manager.RemoveFromGroupAsync(clientID, oldGroupName);
             }
-            // If another call adds the same key between the check and TryAdd, TryAdd returns false
-            // and the next line reads that call's record, so the client still lands in the shared
-            // set.
-            if (!mGroups.ContainsKey(groupKey)) mGroups.TryAdd(groupKey, new SignalRGroupData( groupKey ));
-            HashSet<string> clients = mGroups[groupKey].Clients;
-            lock (clients) { clients.Add(clientID); }
+            SignalRGroupData group = AttachClient(groupKey, clientID);
             await manager.AddToGroupAsync(clientID, groupKey, CancellationToken.None);
-            // The hook runs after the hub group manager has accepted the connection.
-            On_AddClient(groupKey, clientID, mGroups[groupKey]);
+            // The hook runs after the hub group manager has accepted the connection and receives
+            // the record the client was put into.
+            On_AddClient(groupKey, clientID, group);
         }
         public virtual void On_AddClient(string envIDWithRoomToken, string clientID, SignalRGroupData group) { }
 
+        /// <summary>
+        /// Puts the client into the record for groupKey and points the index at it. If a removal
+        /// dropped the record while this call waited for its lock, a fresh record is taken, so the
+        /// client never lands in a set that is no longer in mGroups.
+        /// </summary>
+        private SignalRGroupData AttachClient(string groupKey, string clientID)
+        {
+            while (true)
+            {
+                SignalRGroupData group = mGroups.GetOrAdd(groupKey, key => new SignalRGroupData(key));
+                lock (group.Clients)
+                {
+                    SignalRGroupData current;
+                    if (mGroups.TryGetValue(groupKey, out current) && ReferenceEquals(current, group))
+                    {
+                        group.Clients.Add(clientID);
+                        mClientGroups[clientID] = groupKey;
+                        return group;
+                    }
+                }
+            }
+        }
+
         public bool ClientExists(string clientID, out string envIDWithRoomToken)
         {
-            envIDWithRoomToken = mGroups.Where(x => x.Value.Clients.Contains(clientID)).Select(x => x.Key).FirstOrDefault();
+            envIDWithRoomToken = FindGroupOfClient(clientID);
             SignalRGroupData grpData = !string.IsNullOrEmpty(envIDWithRoomToken) ? mGroups.GetValueOrDefault(envIDWithRoomToken) : null;
             On_ClientExists(envIDWithRoomToken, clientID, grpData);
             bool retVal = !string.IsNullOrEmpty(envIDWithRoomToken);
@@ -97,18 +152,23 @@
 
         public async Task RemoveClientAsync(IGroupManager manager, string clientID, Exception disconnectException)
         {
-            var groupKey = mGroups.Where(x => x.Value.Clients.Contains(clientID)).Select(x => x.Key).FirstOrDefault();
+            var groupKey = FindGroupOfClient(clientID);
             SignalRGroupData grpData = !string.IsNullOrEmpty(groupKey) ?  mGroups.GetValueOrDefault(groupKey) : null;
             if (!string.IsNullOrEmpty(groupKey) && grpData != null)
             {                
-                lock (grpData.Clients) { grpData.Clients.Remove(clientID); }
+                lock (grpData.Clients)
+                {
+                    grpData.Clients.Remove(clientID);
+                    RemoveIfMatches(mClientGroups, clientID, groupKey);
+                    // Emptiness is decided under the set's lock and only this exact record is
+                    // dropped, so a concurrent add either lands first or retries on a fresh record;
+                    // HasActiveGroup reports false afterwards.
+                    if (grpData.Clients.Count == 0)
+                    {
+                        RemoveIfMatches(mGroups, groupKey, grpData);
+                    }
+                }
                 await manager.RemoveFromGroupAsync(clientID, groupKey);
-                // An emptied group is dropped through the Utility Remove extension, so
-                // HasActiveGroup reports false afterwards.
-                if (grpData.Clients.Count == 0)
-                {
-                    mGroups.Remove(groupKey);
-                }
             }
             // Also called when the client was in no group, with a null key and a null group.
             On_RemoveClient(groupKey, clientID, grpData);
